A storage folder whose number is not a real calendar value, such as month 13 or day 31 in April, currently makes the date check throw and can stop the whole walk. Such folders should fail the check like out-of-range ones, so the remaining segments still get indexed.

The month and day checks build a DateTime straight from the number they are given. With year 2023 accepted, CheckMonth(13) reaches new DateTime(2023, 13, 1) and throws ArgumentOutOfRangeException. With month 4 accepted after that, CheckDay(31) does the same. The comment in CheckDay already admits this and says EnumerateSubFolder does not catch it, so one stray folder can cost the whole index. The year check has a quieter version of the problem: it only tests the lower bound, so 10000 passes and every later month check then throws on it.

The checks already answer with a bool, and false is what a date that is too old gets, so false is the natural answer for a number that is no date at all. I prefer that to catching the exception in the walk: a catch there could also swallow unrelated failures, and it would leave DateChecker throwing on ordinary bad input. Accepting the number instead would not work either, because an accepted month 13 would break the day check that relies on it.

For months the range is simply 1 to 12. For days the limit depends on the accepted year and month, so DateTime.DaysInMonth is the right source: day 29 of February is refused in 2023 and still compared with the minimum in 2024. That call needs a valid year itself, which is why the year check also has to refuse anything above DateTime.MaxValue.Year. Real dates still go through the same comparisons with the minimum time. December 9999 is a real date whose end does not fit in a DateTime, so it still throws; I leave that alone as a separate matter.

One caller passes DateTime.MinValue as the start, so even a walk meant to filter nothing can hit this. Tests should pin months 0 and 13, day 31 in April, both February cases and year 10000, and confirm that a valid month or day checked after a refused one still passes. The visible consequence is that segments under an impossible number are left out of the index instead of ending the walk.

@@ -320,12 +320,12 @@
         }
 
         /// <summary>
-        /// Years below the minimum's year fail. A passing year is stored for the month and day
-        /// checks.
+        /// Years below the minimum's year, or above what DateTime can hold, fail. A passing year is
+        /// stored for the month and day checks.
         /// </summary>
         public bool CheckYear(int year)
         {
-            if (year < this.minimumTime.Year)
+            if (year < this.minimumTime.Year || year > DateTime.MaxValue.Year)
             {
                 return false;
             }
@@ -340,6 +340,12 @@
         /// </summary>
         public bool CheckMonth(int month)
         {
+            // A number that is not a calendar month fails, so one odd folder does not stop the walk.
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
             // A month passes only if it ends after the minimum time.
             var time = new DateTime(this.currentYear, month, 1);
             if (time.AddMonths(1) <= this.minimumTime)
@@ -353,8 +359,13 @@
 
         public bool CheckDay(int day)
         {
-            // An impossible value, such as day 31 in a 30-day month, makes this constructor throw,
-            // and EnumerateSubFolder does not catch it.
+            // An impossible value, such as day 31 in a 30-day month, fails. The constructor below
+            // would throw on it, and EnumerateSubFolder does not catch that.
+            if (day < 1 || day > DateTime.DaysInMonth(this.currentYear, this.currentMonth))
+            {
+                return false;
+            }
+
             var time = new DateTime(this.currentYear, this.currentMonth, day);
 
             // A day passes only if it ends after the minimum time.
